Queued meshes are only merged after a quiet period with no further changes, and each newly queued object starts that period again. If objects keep arriving slightly faster than the delay, merging is put off for as long as the activity lasts.

We want an optional upper limit on the total wait, adjustable in the inspector and from other code at run time. With no limit set, which stays the default, timing must be exactly as it is today. A limit shorter than the quiet period must not cut that period short for a single change.

The wait before merging is a plain debounce. DelayedGeneration loops while _delayCounter is below _generationDelay, adding Time.deltaTime each frame, and AddMeshToGenerationQueue sets _delayCounter back to zero every time something is queued. The loop can therefore only finish after an unbroken stretch of _generationDelay seconds, 2.5 by default, without a new arrival.

That works well for a short burst of changes, because the whole burst ends up in one pass. It works badly for a steady trickle. Nothing in the loop remembers how long the earliest queued object has been waiting, so there is no point at which the manager decides it has waited long enough. Each MeshMergeObject hands itself in through AddMeshMergeObject, so the rate of arrivals is set by whatever happens in the game, not by this class. Until the pass runs, those objects probably keep drawing individually, which is the cost that merging is there to avoid.

Take one object queued every 2 seconds with the default delay. Under the present lines _delayCounter climbs to about 2, drops to zero, climbs to about 2 again, and never gets to 2.5 while the trickle continues. With a limit of 10 seconds, a second counter that ignores the resets reaches 10 during that same activity and the loop ends there, give or take a frame. If the trickle stops at 4 seconds, the quiet period still ends the wait first, at about 6.5, just as it does now.

Lowering _generationDelay is the obvious alternative, and it is the wrong lever. It would make every ordinary burst more likely to be split over several passes, and a trickle faster than the shorter delay would still hold things up. Dropping the reset altogether would turn the debounce into a fixed window and change the timing for everybody. A separate ceiling keeps the two questions apart: how long to let things settle, and how long to put up with them not settling.

So I add _maxGenerationDelay next to the existing delay, and _totalDelayCounter next to the existing counter. Both counters grow by the same Time.deltaTime in the same loop, which means they use the same clock and cannot drift apart for any reason other than the reset. The total goes back to zero where _delayingGeneration turns true, because that marks the beginning of a new wait. The old comment about resetting any timers would no longer be right, so it now says which counter restarts and which one carries on.

The default of zero means no limit. In that case the helper returns false before it looks at the total, the loop condition reduces to the comparison that is there now, and the loop ends on the same frame as before. Existing scenes should see no difference until somebody opts in. I prefer this to a positive default, since a forced pass in the middle of heavy activity costs frame time and whoever tunes the game ought to choose that.

A limit below the quiet period needs a defined meaning. Read literally, a limit of 1 with a delay of 2.5 would merge a lone change after 1 second and make _generationDelay pointless. I compare the total against the larger of the two values, so that example gives 2.5 and a lone change is still merged at 2.5 seconds. Under a trickle, the same setting merges about 2.5 seconds into the wait instead of never, which is a sensible reading of a very tight limit.

The limit also needs to be reachable from code. GameboardManager brings this component in through AddBoardPart, so an inspector field alone may not suit every setup. A public property covers that, and it turns negative values into zero so that reading it back gives a clean "no limit". The loop asks the helper again on every pass, so a value set during a wait takes effect on the next frame.

One more place has to follow. The generation queue is replaced with an empty one when the manager's collections are recreated, and that can probably happen while a wait is still running. Without a reset there, objects queued afterwards would inherit time spent by entries that no longer exist and could be merged almost at once. Clearing the total alongside the collections gives them the full allowance. I leave _delayCounter alone at that point, since the next queued object resets it anyway.

A test should pin four things: with no limit, repeated queueing inside the delay keeps postponing the merge; with a limit of 10 and arrivals every 2 seconds, OnMeshGenerated fires shortly after 10 seconds; with a limit of 1, a single change still waits the full 2.5; and a second wait starts its total from zero rather than from where the first one ended.

@@ -149,6 +149,12 @@
 
 
 	[SerializeField] protected float _generationDelay = 2.5f;
+	/// <summary>
+	/// The longest time, in seconds, that queued meshes wait while new changes keep restarting
+	/// _generationDelay. Zero or less means there is no limit. A limit shorter than
+	/// _generationDelay acts as if it were equal to it.
+	/// </summary>
+	[SerializeField] protected float _maxGenerationDelay = 0.0f;
 	[SerializeField] protected bool _showDebugLogs = false;
 
 
@@ -183,6 +189,22 @@
 
 	private bool _delayingGeneration = false;
 	private float _delayCounter = 0.0f;
+	/// <summary>
+	/// Time waited since the current delay began. Unlike _delayCounter, this is not reset when
+	/// another object is queued.
+	/// </summary>
+	private float _totalDelayCounter = 0.0f;
+
+	/// <summary>
+	/// Upper limit, in seconds, on the total wait before queued meshes are merged. Zero means no
+	/// limit, and negative values are stored as zero. A change also applies to a wait that is
+	/// already in progress.
+	/// </summary>
+	public float MaxGenerationDelay
+	{
+		get { return _maxGenerationDelay; }
+		set { _maxGenerationDelay = Mathf.Max(0.0f, value); }
+	}
 
 
 
@@ -247,6 +269,8 @@
 		meshUpdates = new Dictionary<Mesh, MeshUpdateData>();
 		_meshGenerationQueue = new Dictionary<MergedMeshData, MeshCombineList>();
 		_needRecombine = new List<MeshMergeObject>();
+		// The queue is empty again, so time spent waiting for the old entries no longer counts.
+		_totalDelayCounter = 0.0f;
 	}
 
 	private void SetMaxVertCount()
@@ -579,13 +603,15 @@
 			combinedMeshList.Add(workingMesh);
 		}
 
-		// Reset any timers
+		// Restart the quiet period. The total wait keeps counting, so steady changes cannot
+		// postpone generation past the limit.
 		_delayCounter = 0.0f;
 
 		// Start generation if not already started
 		if (!_delayingGeneration)
 		{
 			_delayingGeneration = true;
+			_totalDelayCounter = 0.0f;
 			StartCoroutine(DelayedGeneration());
 		}
 	}
@@ -612,7 +638,8 @@
 	}
 
 	/// <summary>
-	/// Waits until the generation delay is done before regeneration meshes
+	/// Waits until the generation delay is done, or the maximum delay is reached, before
+	/// regenerating meshes
 	/// </summary>
 	/// <returns></returns>
 	private IEnumerator DelayedGeneration()
@@ -624,9 +651,10 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		while (_delayCounter < _generationDelay)
+		while (_delayCounter < _generationDelay && !HasReachedMaxDelay())
 		{
 			_delayCounter += Time.deltaTime;
+			_totalDelayCounter += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -681,6 +709,21 @@
 
 			_needRecombine.Clear();
 		}
+	}
+
+	/// <summary>
+	/// True once the current wait has used up the maximum delay. Always false when no limit is
+	/// set.
+	/// </summary>
+	private bool HasReachedMaxDelay()
+	{
+		if (_maxGenerationDelay <= 0.0f)
+		{
+			return false;
+		}
+
+		// A single change still gets the full quiet period, however short the limit is.
+		return _totalDelayCounter >= Mathf.Max(_maxGenerationDelay, _generationDelay);
 	}
 
 	private IEnumerator DelayedDestroy(MeshFilter combineMeshFilter)
